When a user creates an account below an existing one, AccountSimpleDialog always opens with a blank account. The parent has to be picked by hand, and the tax, treasury, collector and partner settings have to be entered again, although a sub account usually shares them with its parent.

Code that opens the dialog for a new account should be able to pass a parent account id as an optional fourth constructor argument. The new account then starts in the parent's layer, with the parent selected and those four settings taken over, all still editable. Existing three-argument calls must behave as before.

When no account is loaded, SafeLoad builds a new row from fixed values: TypeId is 0, IsCollectorExpected and IsPartnerExpected are false, and LayerId is whatever the dialog holds at that moment. Nothing in that row refers to another account. The header comment says the same, since it speaks of blank rows when no account was loaded. A user who wants a sub account therefore starts from nothing, even when the calling screen knows exactly which account should be the parent.

The cause is that the dialog has no way to receive a parent. LayerId is documented as starting from the constructor argument and being replaced by the stored layer when a row loads, and there is no comparable input for the parent. The need is for one more optional input, plus a step that uses it while the new row is being built.

I add a second constructor with a fourth argument, AParentAccountId, which chains to the one with three arguments. The existing constructor keeps its signature and body, so a caller that passes three values gets the same dialog. An optional parameter on the existing constructor would be shorter, but a separate overload leaves that constructor alone and gives the parent rule a place for its own documentation. A settable property would be weaker, because the parent also decides the layer, and the layer should be settled before SafeLoad configures the pickers.

The layer needs care. The summary on LayerId says that a value of 1 enables the parallel account picker, so a wrong layer does more than store a wrong number. The parent picker also searches in the new account's own layer, so a parent from a different layer would probably not be resolved there. When a parent is found, the new constructor therefore sets LayerId from the parent row. This follows the existing rule that stored data takes precedence over the layer passed in, and I extend the summary to say so.

The parent is read with accountTableAdapter, the adapter that also loads the edited account, but into a separate AccountSimpleDataSet. Filling the parent into accountSimpleDataSet.Account would be a mistake. The dialog would take the parent for the account being edited, because a filled Account table is exactly how it recognises an existing account. With a separate dataset, the parent row serves only as a source of values and never becomes part of what is saved.

I switch EnforceConstraints off on that separate dataset. Only its Account table is filled, so a relation to the treasury table, if the schema has one, would otherwise reject a parent that references a treasury account. The dataset is only read from and never written back, so relaxing the constraints there has no effect on the data being edited.

LoadParentRow returns null in three cases: the id is below 1, no row exists for the id, or the parent's TaxYearId differs from mTaxYearId. The last case matters because each picker is given a single tax year, and a parent from another year would leave the new account pointing outside its own year. A null result opens the dialog with the blank row. I prefer that to an exception, because the user can still pick a parent by hand and the dialog remains fully usable.

If the account id passed in does load a row, the parent argument is ignored. A stored account has its own parent, and opening it for editing must not change that parent. The new constructor checks Account.Rows.Count right after the chained constructor has filled the table and returns early, so neither mParentRow nor LayerId is touched in that case.

ApplyParentAccount runs after the fixed values are set and before AddAccountRow, so the row enters the table already complete. It sets ParentAccountId and copies TaxRelated, TreasuryAccountId, IsCollectorExpected and IsPartnerExpected. TaxRelated and TreasuryAccountId have to travel together, because a tax related account without a treasury account cannot be saved. The values are copied through the column indexer rather than the typed properties, so a parent without a treasury account passes on DBNull, whereas the typed getter would throw.

TypeId stays at 0. Nothing in the row setup explains what other values mean, so copying it from the parent would be a guess. The code also stays empty. Using the parent's code as a prefix is tempting, but that presumes a numbering scheme, and an unfinished code could be saved by accident. The placeholder and hidden marks are not inherited either, because they describe the parent itself and not the accounts below it.

Take a parent with Id 42 in tax year 7 and layer 2, tax related, with treasury account 5 and IsPartnerExpected true. Today a caller can only pass 7, 0 and, say, 1, and the new row gets LayerId 1 and IsPartnerExpected false, with no trace of account 42. With 7, 0, 1 and 42, LayerId becomes 2, ParentAccountId is 42, TaxRelated is true, TreasuryAccountId is 5 and IsPartnerExpected is true. If account 42 belongs to tax year 6 instead, LoadParentRow returns null and the row is the same as today, with LayerId 1.

A test should pin down both of those outcomes, and also that a stored account opened with a parent argument keeps its own parent and layer. It should cover a parent whose TreasuryAccountId is DBNull, and check that the parent row never shows up in the dialog's own Account table. The three-argument constructor deserves a test that its new row still has no parent. Screens that offer a command for sub accounts probably have to pass the fourth argument themselves before users see the benefit, and that belongs in those screens.

@@ -2,7 +2,9 @@
  * Shows one account for editing, together with its name row in the default data language and the
  * list of treasury accounts, all held in a single typed dataset that the controls are bound to.
  * The constructor fills the dataset. SafeLoad sets up the four account pickers and adds blank rows
- * when no account was loaded. OnValidate, HasChanges, AcceptChanges and RejectChanges override the
+ * when no account was loaded. If the caller passed a parent account, the new account row starts
+ * with that parent and some of its settings.
+ * OnValidate, HasChanges, AcceptChanges and RejectChanges override the
  * base dialog and act on that same dataset. Saving goes through UpdateAll, which writes a copy of
  * the dataset in one transaction and merges the copy back only after the commit succeeds.
  */
@@ -25,6 +27,7 @@
         int mId = 0;
         /// <summary>
         /// Starts as the constructor argument and is replaced by the stored layer when a row loads.
+        /// A new account that is created under a parent account gets the layer of that parent.
         /// A value of 1 enables the parallel account picker.
         /// </summary>
         int LayerId = 0;
@@ -34,6 +37,12 @@
         /// </summary>
         readonly string mDataLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
         readonly bool mOnlyDigitsAllowed = SystemProfile.GetValueAsBool("Ledger.AccountCode.OnlyDigitsAllowed");
+        /// <summary>
+        /// The account under which a new account is created. It is null when no parent was passed,
+        /// when an existing account was loaded, or when the parent was not found in the tax year
+        /// of the dialog.
+        /// </summary>
+        readonly AccountSimpleDataSet.AccountRow mParentRow = null;
 
         /// <summary>
         /// The getter rebuilds the value from the first Account row on every read, so a value
@@ -141,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog like the constructor above, but lets a new account start under the
+        /// given parent account. The parent is ignored when AAccountId loads an existing account.
+        /// </summary>
+        public AccountSimpleDialog(int ATaxYearId, int AAccountId, int ALayerId, int AParentAccountId)
+            : this(ATaxYearId, AAccountId, ALayerId)
+        {
+            // A stored account keeps its own parent and layer.
+            if (accountSimpleDataSet.Account.Rows.Count > 0)
+                return;
+
+            mParentRow = LoadParentRow(AParentAccountId);
+            // The parent picker searches the layer of the new account, so the new account has to
+            // be in the same layer as its parent.
+            if (mParentRow != null)
+                LayerId = mParentRow.LayerId;
+        }
+
+        /// <summary>
+        /// Reads the parent account. Returns null when there is no such account or when it belongs
+        /// to another tax year.
+        /// </summary>
+        private AccountSimpleDataSet.AccountRow LoadParentRow(int AParentAccountId)
+        {
+            if (AParentAccountId < 1)
+                return null;
+
+            // The parent goes into a dataset of its own, because a row in the bound dataset would
+            // be taken for the edited account. Only one table is filled here, so relations to the
+            // other tables must not be enforced.
+            var parentDataSet = new AccountSimpleDataSet();
+            parentDataSet.EnforceConstraints = false;
+            accountTableAdapter.Fill(parentDataSet.Account, AParentAccountId);
+            if (parentDataSet.Account.Count == 0)
+                return null;
+
+            var parentRow = parentDataSet.Account[0];
+            return parentRow.TaxYearId == mTaxYearId ? parentRow : null;
+        }
+
         protected override void SafeLoad()
         {
             // Users without the modify right get a read-only dialog.
@@ -176,6 +225,8 @@
                 accRow.LayerId = LayerId;
                 accRow.IsCollectorExpected = false;
                 accRow.IsPartnerExpected= false;
+                if (mParentRow != null)
+                    ApplyParentAccount(accRow);
                 accountSimpleDataSet.Account.AddAccountRow(accRow);
 
                 var accName = accountSimpleDataSet.AccountName.NewAccountNameRow();
@@ -201,6 +252,22 @@
             transferAccountNameLabel.Text = transferAccountEdit.AccountName;
             parallelAccountNameLabel.Text = parallelAccountEdit.AccountName;
             ancestorAccountNameLabel.Text = ancestorAccountEdit.AccountName;
+        }
+
+        /// <summary>
+        /// Links a new account row to the parent account and takes over the parent's settings. The
+        /// user can still change all of them before saving.
+        /// </summary>
+        private void ApplyParentAccount(AccountSimpleDataSet.AccountRow ANewRow)
+        {
+            ANewRow["ParentAccountId"] = mParentRow.Id;
+
+            // A tax related account must reference a treasury account, so both values are taken
+            // together. Copying through the columns keeps DBNull as DBNull.
+            ANewRow["TaxRelated"] = mParentRow["TaxRelated"];
+            ANewRow["TreasuryAccountId"] = mParentRow["TreasuryAccountId"];
+            ANewRow["IsCollectorExpected"] = mParentRow["IsCollectorExpected"];
+            ANewRow["IsPartnerExpected"] = mParentRow["IsPartnerExpected"];
         }
 
         protected override void OnValidate()
